Saving the per-customer own settings deletes the existing settings file before the new one is written. If writing fails, for example because the disk is full or access is denied, the user loses every stored own number, code and expense account. A failed save should keep the previous settings intact.

Today `SaveEigeneDaten` checks whether `FilialSettings.config` exists, deletes it, and only then opens a `StreamWriter` and serializes the list. Any exception from the writer or the `XmlSerializer` lands in the catch block, which returns false. By then the old file is already gone. The comment above the delete says this outright. The return value reports the failure, but the data the user relied on cannot be recovered.

I want the new content written to a sibling file, `FilialSettings.config.tmp`, first. The old file is removed and the temporary file moved into its place only after serialization has finished. Overwriting in place is no better, because a failed write leaves a truncated file. I could rely on a platform replace call, but a plain delete followed by `File.Move` uses only the `File` class the file already calls and works wherever `File.Delete` does. The method still returns false on failure and true on success, so callers see the same contract.

Two failure points need different clean-up. If serialization fails, the temporary file is incomplete and must be deleted. If serialization succeeds but the delete or the move fails, the temporary file is the only complete copy and must be kept. A flag set after the writer is closed tells the two cases apart. In the second case the main file may be missing while the temporary one is complete. So `LoadEigeneDaten` takes the temporary file over when the main file is absent. If a process was killed mid-write and left a partial temporary file with no main file, taking it over makes deserialization throw. That exception is swallowed as before, so the entries stay unchanged, exactly as when no file exists. The next save overwrites it.

A test should make serialization fail after a good file exists and check two things: the old content is still loadable, and no `.tmp` file remains. For example, with settings saved for customer 5, branch 1 with `EigeneId` 42, a failing second save today leaves no complete file, so a following load keeps the entries' current values. With the new code the load still sets `EigeneNummer` to 42.

@@ -56,23 +56,40 @@
 				Directory.CreateDirectory(filialDatei);
 			}
 			filialDatei = Path.Combine(filialDatei, "FilialSettings.config");
+			string tempDatei = filialDatei + ".tmp";
+			bool geschrieben = false;
 			try
 			{
-				if (File.Exists(filialDatei))
-				{
-					// The old file is deleted before writing, so if the write fails afterwards no
-					// settings file is left and the method returns false.
-					File.Delete(filialDatei);
-				}
-				using (TextWriter writer = new StreamWriter(filialDatei))
+				// The settings are written to a temporary file first; the old file is only
+				// replaced once the new content is complete, so a failed write keeps the
+				// previous settings and the method returns false.
+				using (TextWriter writer = new StreamWriter(tempDatei))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<KundenDatenLocalSettings>));
 					serializer.Serialize(writer, settingsListe);
 				}
+				geschrieben = true;
+				if (File.Exists(filialDatei))
+				{
+					File.Delete(filialDatei);
+				}
+				File.Move(tempDatei, filialDatei);
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
+				// An incomplete temporary file is discarded; a complete one is kept so that
+				// loading can still take it over if replacing the old file failed.
+				if (!geschrieben)
+				{
+					try
+					{
+						File.Delete(tempDatei);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				return false;
 			}
 			return true;
@@ -89,8 +106,15 @@
 				Directory.CreateDirectory(filialDatei);
 			}
 			filialDatei = Path.Combine(filialDatei, "FilialSettings.config");
+			string tempDatei = filialDatei + ".tmp";
 			try
 			{
+				// A save that failed after removing the old file leaves the new settings only
+				// in the temporary file; they are taken over here.
+				if (!File.Exists(filialDatei) && File.Exists(tempDatei))
+				{
+					File.Move(tempDatei, filialDatei);
+				}
 				if (File.Exists(filialDatei))
 				{
 					using (TextReader reader = new StreamReader(filialDatei))
